These criteria only ever accept the User status, yet the class still behaves as if the status were variable. It keeps a mutable status field that can only ever hold User, and a caller cannot ask which status is supported, or whether a given status would be accepted, without catching NotSupportedException. The obsolete constructor also handles a null status differently from the Status setter: it reports a null status as "not supported" instead of as a missing argument. The status handling should reflect that User is the only option: it should be readable and checkable up front, and null should be reported the same way on both paths.

The class stores a `status` field. The private constructor sets it to `DataSampleStatus.User`. The `Status` setter can only ever overwrite it with a value that passed `ThrowIfStatusIsNotUser`, which means User again. So the field never holds anything but User, and the setter's final assignment rewrites the same value. The getter could simply answer User directly, and the header comment's claim that the status "can still be changed after creation" is misleading. An assignment that passes validation changes nothing.

The second gap is for callers. To learn whether a status is acceptable, they must either know the rule out of band or attempt the assignment and catch `NotSupportedException`. The rule lives only in the private `ThrowIfStatusIsNotUser`. I want two public static members that callers will use by name. `SupportedStatus` returns User. `IsSupportedStatus` answers the question without throwing. Code that builds a deletion request from a user-chosen status can then branch before constructing anything.

The third issue is an inconsistency in null handling. The `Status` setter runs `ValidationHelper.IsNotNull(value, "value")` before the User check, so a null value fails as a missing argument. The obsolete constructor goes straight to `ThrowIfStatusIsNotUser(status)`. With `new DataSamplesStatusRecordsDeletionCriteria(null, interval)`, the comparison `null != DataSampleStatus.User` is true, and the caller gets `NotSupportedException` claiming only User deletion is supported. That hides the real mistake. After the change, the constructor calls `ValidationHelper.IsNotNull(status, "status")` first. This is a caller-visible difference: a null status now produces whatever that helper throws for null, presumably an argument-null error. Every non-null status behaves as before.

I keep the chained-constructor order as it is. The interval is still validated and stored by the private constructor before any status check, as the existing summary says. I considered routing the status through a static helper inside the `: this(...)` argument so the status is checked first. That would change which exception a caller sees when both arguments are bad, and nothing here asks for that. The summary only needs to speak of "the status checks" in the plural and note that the status is no longer stored.

For storage, I drop the field and have the getter return `SupportedStatus`. The alternative is to keep the field and mark the setter obsolete. That keeps dead state and risks compiler complaints about attributes on accessors. The setter itself has to stay, because existing code assigns `criteria.Status = DataSampleStatus.Raw` and expects `NotSupportedException`. It still runs the null check and the User check, then stores nothing. I extend its comment so nobody reads the missing assignment as a bug. `ThrowIfStatusIsNotUser` now delegates to `IsSupportedStatus`, so the rule has one definition. The exception type and message text stay exactly as they are.

`IsSupportedStatus` uses `status != null && status == DataSampleStatus.User`, so a null argument answers false rather than relying on how equality treats null. `DataSampleStatus` must be a reference type, because existing code asserts `Assert.Same(DataSampleStatus.User, criteria.Status)`. That assertion also shows `DataSampleStatus.User` yields the same instance on each access. Returning it from the getter on every read therefore still satisfies `Assert.Same` for criteria made by `CreateUserStatusCriteria`. The `!=`/`==` swap inside the throw helper is safe, because C# requires those operators to be defined in pairs if overloaded at all.

Worked examples. Today, `criteria.Status = DataSampleStatus.User` passes both checks and writes User over User. Afterwards it passes both checks and writes nothing, and `criteria.Status` still returns User. `criteria.Status = DataSampleStatus.Raw` throws `NotSupportedException` both before and after. `IsSupportedStatus(DataSampleStatus.Estimated)` returns false, `IsSupportedStatus(DataSampleStatus.User)` returns true, and `IsSupportedStatus(null)` returns false. The obsolete constructor with Estimated and a valid interval still throws `NotSupportedException`; with a null status it now fails the null check instead.

The header comment needs rewriting. It should say the status is not stored, name the two public static members, and describe the null behaviour on both public paths. It should keep the point that the interval remains changeable and is checked on every assignment. The `IntervalTime` property and `CreateUserStatusCriteria` are untouched. The deletion object that holds these criteria only reads them, so it is unaffected.

Tests should pin several things. `SupportedStatus` is the same instance as `DataSampleStatus.User`. `IsSupportedStatus` is true only for User and false for Raw, Estimated and null. Assigning User to `Status` leaves `Status` the same instance as User. The obsolete constructor with a null status no longer throws `NotSupportedException`, while it still does for Estimated. The existing assertions on Raw, Estimated and the interval endpoints must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Criteria for deleting sample status records within a finite interval, where only the User status
- * is accepted. The private constructor fixes the status to User. The obsolete public constructor
- * and the Status setter throw NotSupportedException for any other status. CreateUserStatusCriteria
- * is the factory to use instead. Both the interval and the status can still be changed after
- * creation, and each assignment is checked again.
+ * is accepted. The status is not stored: it is always User, exposed as SupportedStatus, and
+ * IsSupportedStatus lets callers check a status up front instead of catching the exception. The
+ * obsolete public constructor and the Status setter reject a null status as null and throw
+ * NotSupportedException for any other status than User. CreateUserStatusCriteria is the factory
+ * to use instead. The interval can still be changed after creation and is checked on each
+ * assignment; assigning User to Status is accepted and changes nothing.
  */
 namespace FendaVia.Em2s.TimeSeries
 {
@@ -12,17 +14,18 @@
 
     public sealed class DataSamplesStatusRecordsDeletionCriteria
     {
-        private DataSampleStatus status;
         private FiniteIntervalTime intervalTime;
 
         /// <summary>
         /// The chained constructor runs first, so the interval has already been validated and
-        /// stored before this status check can throw.
+        /// stored before the status checks can throw. A null status fails the null check, any
+        /// other status than User throws NotSupportedException; the status itself is not stored.
         /// </summary>
         [Obsolete($"Only the deletion of '{nameof(DataSampleStatus)}.{nameof(DataSampleStatus.User)}' is supported. Please use the '{nameof(CreateUserStatusCriteria)}' method instead.")]
         public DataSamplesStatusRecordsDeletionCriteria(DataSampleStatus status, FiniteIntervalTime intervalTime)
             : this(intervalTime)
         {
+            ValidationHelper.IsNotNull(status, "status");
             ThrowIfStatusIsNotUser(status);
         }
 
@@ -31,19 +34,18 @@
             ValidationHelper.IsNotNull(intervalTime, "intervalTime");
 
             this.intervalTime = intervalTime;
-            this.status = DataSampleStatus.User;
         }
 
         public DataSampleStatus Status
         {
-            get { return this.status; }
+            get { return SupportedStatus; }
             set
             {
                 // The null check runs before the User check, so a null value fails there and never
-                // reaches the comparison.
+                // reaches the comparison. Since User is the only accepted value, there is nothing
+                // to store once both checks pass.
                 ValidationHelper.IsNotNull(value, "value");
                 ThrowIfStatusIsNotUser(value);
-                this.status = value;
             }
         }
 
@@ -66,9 +68,26 @@
             return new DataSamplesStatusRecordsDeletionCriteria(intervalTime);
         }
 
+        /// <summary>
+        /// The only status these criteria can delete. Always User.
+        /// </summary>
+        public static DataSampleStatus SupportedStatus
+        {
+            get { return DataSampleStatus.User; }
+        }
+
+        /// <summary>
+        /// Tells whether the given status can be used with these criteria, without throwing.
+        /// A null status is not supported.
+        /// </summary>
+        public static bool IsSupportedStatus(DataSampleStatus status)
+        {
+            return status != null && status == DataSampleStatus.User;
+        }
+
         private static void ThrowIfStatusIsNotUser(DataSampleStatus status)
         {
-            if (status != DataSampleStatus.User)
+            if (!IsSupportedStatus(status))
                 throw new NotSupportedException($"Only the deletion of '{nameof(DataSampleStatus)}.{nameof(DataSampleStatus.User)}' is supported");
         }
     }
